The ZK device test that drives a seeded terminal packs connecting, clock and serial checks, record reading, access changes and deletion into one long scenario. When one step fails, every check after it goes unrun and the failure says little about which area broke. The scenario also leaves gaps. It never checks that a record reported as new is reported only once, that access changes show up when users are read back from the device, that deleting one user leaves the others alone, or that the device reports itself connected and then disconnected. A failed connect is also only tried once.

The seeded-terminal test now starts one emulated terminal on 127.0.0.5, connects a device with id 12 and runs everything in sequence. It checks the enrolled user count, the clock, the serial number, the three seeded records and how a newly appended record is picked up. It then loads users, flips access for users 1 and 2, deletes user 2, deletes the records, checks LastCleaning and disconnects, all in one try/finally that stops the terminal. Because it is one method, a regression in record reading hides whether access or deletion still work. Later steps also depend on the state earlier steps left behind, so a failure in one area is hard to read.

I want to split it into three facts along the lines the scenario already follows. The first covers connection, clock, serial and records. The second covers access changes. The third covers deleting users and records. Each starts its own terminal with StartZK("127.0.0.5"), creates the same device 12, connects, and stops the terminal in a finally block, just as the current method does. Tests in one xUnit class run one after another, so reusing the same loopback address, which the daemon scan test already shares, causes no clash. A single method with more asserts in it would be the smaller change, but it would keep the problem of one failure hiding the rest.

Every existing assertion stays and lands in one of the three facts. I only add checks. In the records fact, the current lines append a record for user "1" and assert that GetNewRecords returns exactly that one entry and that RecordsCount is 4u. What they never pin down is that the new record is consumed. A second GetNewRecords call right after should be empty. If it returned the same record again, the daemon would store duplicates on every scan. I also assert that GetAllRecords now gives 4 entries, because the terminal's Records list holds the three seeded ones plus the appended one.

For connection state, the failing-connect test already relies on device.Connected being false. I add the positive side: Connected is true right after Connect in the first fact, and false after Disconnect. This costs nothing and guards the flag the daemon probably uses to decide whether to reconnect.

In the access fact, the present checks only look at the terminal side: FindUser("2").Enabled becomes true and FindUser("1").Enabled becomes false. I add a second GetAllUsers(true, false, false, false) call and then ask the device itself. AccessIsAllowedToUser(2) should now be true and AccessIsAllowedToUser(1) false, the reverse of the values asserted right after the first load. That shows the change round-trips instead of only being written out.

The deletion fact needs the users loaded before deleting, because the current sequence always called GetAllUsers first and DeleteUser probably resolves the user from that list. So I keep that call. After DeleteUser(2), FindUser("2") is null as before, and I add that FindUser("1") is still not null, so a delete that wipes too much would fail. The repeated DeleteUser(2) still has to throw. After DeleteRecords, the terminal's Records is still expected to be empty and LastCleaning non-null. I add that device.GetAllRecords() is empty too, so the device's own view agrees with the terminal.

For the failing connect on 127.0.0.6, the present test makes one attempt. I add a second Connect that must also throw with the address in its message, and Connected must stay false. A device that half-opened on the first try and then reported success, or threw something without the address, would be caught.

Worked through with values: under the present lines, once the 18:00 record for user "1" is appended, GetNewRecords yields one record with EmployeeID 1u and nothing more is asked. Under the new lines, the next GetNewRecords must yield zero records and GetAllRecords must yield four. For access, the first load gives allowed(1) = true and allowed(2) = false. After AllowAccessToUser(2) and DenyAccessToUser(1) and a reload, the new lines expect allowed(2) = true and allowed(1) = false.

The daemon scan test and its database checks stay exactly as they are, so nothing outside the seeded-terminal and failing-connect tests changes. No names outside this class are touched. The renamed test method is only picked up by the test runner.

@@ -22,13 +22,14 @@
         }
 
         [Fact]
-        public void ScanOfASeededTerminalReadsRecordsUsersAndSetsAccess()
+        public void ConnectReadsClockSerialAndRecordsOfASeededTerminal()
         {
             ZKTerminal terminal = StartZK("127.0.0.5");
             try
             {
                 TADevice device = Device(TADevice.Types.ZK, 12, "127.0.0.5").CreateDevice();
                 device.Connect();
+                Assert.True(device.Connected);
                 Assert.Equal(3, device.EnrolledUsersCount);
                 device.SyncTimeAndDate(DateTime.Now.AddHours(-2));
                 Assert.InRange((DateTime.Now.AddHours(-2) - device.GetCurrentTimeAndDate()).TotalSeconds, -5, 5);
@@ -46,7 +47,25 @@
                     terminal.Records.Add(new ZKTerminal.Record { User = "1", VerifyMode = 1, InOutMode = 1, Time = new DateTime(2026, 12, 14, 18, 0, 0) });
                 Assert.Equal(1u, Assert.Single(device.GetNewRecords()).EmployeeID);
                 Assert.Equal(4u, device.RecordsCount);
+                Assert.Empty(device.GetNewRecords());
+                Assert.Equal(4, device.GetAllRecords().Length);
+                device.Disconnect();
+                Assert.False(device.Connected);
+            }
+            finally
+            {
+                terminal.Stop();
+            }
+        }
 
+        [Fact]
+        public void UserAccessChangesReachTheTerminalAndReadBack()
+        {
+            ZKTerminal terminal = StartZK("127.0.0.5");
+            try
+            {
+                TADevice device = Device(TADevice.Types.ZK, 12, "127.0.0.5").CreateDevice();
+                device.Connect();
                 device.GetAllUsers(true, false, false, false);
                 Assert.Equal("Luis Gomez", device.EnrolledUsers[2].ShortName);
                 Assert.True(device.AccessIsAllowedToUser(1));
@@ -55,14 +74,37 @@
                 device.DenyAccessToUser(1);
                 Assert.True(terminal.FindUser("2").Enabled);
                 Assert.False(terminal.FindUser("1").Enabled);
+                device.GetAllUsers(true, false, false, false);
+                Assert.True(device.AccessIsAllowedToUser(2));
+                Assert.False(device.AccessIsAllowedToUser(1));
+                device.Disconnect();
+            }
+            finally
+            {
+                terminal.Stop();
+            }
+        }
+
+        [Fact]
+        public void DeletingUsersAndRecordsEmptiesTheTerminal()
+        {
+            ZKTerminal terminal = StartZK("127.0.0.5");
+            try
+            {
+                TADevice device = Device(TADevice.Types.ZK, 12, "127.0.0.5").CreateDevice();
+                device.Connect();
+                device.GetAllUsers(true, false, false, false);
 
                 device.DeleteUser(2);
                 Assert.Null(terminal.FindUser("2"));
+                Assert.NotNull(terminal.FindUser("1"));
                 Assert.Throws<Exception>(() => device.DeleteUser(2));
                 device.DeleteRecords();
                 Assert.Empty(terminal.Records);
+                Assert.Empty(device.GetAllRecords());
                 Assert.NotNull(device.LastCleaning);
                 device.Disconnect();
+                Assert.False(device.Connected);
             }
             finally
             {
@@ -77,6 +119,10 @@
             Exception e = Assert.Throws<Exception>(() => device.Connect());
             Assert.Contains("127.0.0.6", e.Message);
             Assert.False(device.Connected);
+
+            Exception retry = Assert.Throws<Exception>(() => device.Connect());
+            Assert.Contains("127.0.0.6", retry.Message);
+            Assert.False(device.Connected);
         }
     }
 }
